When someone edits the cap circles in the designer and declines the checkout of the form's file, the collection editor treats that answer as a failure. It goes down the error path and then puts the new circles into the cap anyway, so the design changes although the user has just said no. Please make the editor respect a canceled checkout: the circles collection keeps the items it had, no error is raised to the user, and no change is announced. Any other problem while announcing the change should be handled as it is today.

The trouble sits in how SetItems reacts when the changing notification throws. The catch takes every Exception alike: it sets started to true, writes the exception to the debug output and fetches IUIService, probably to show the error. By the comment there, the items are then not set inside the notification but by the fallback further down. That fallback runs whenever ret is still null, which it is on this path, so base.SetItems is called with the new array regardless of why the notification failed.

For a real fault that is a defensible choice, because the user's work in the dialog is not lost. For a canceled checkout it is the wrong way round. In the component model, a CheckoutException with the canceled code is how a designer host says that the user refused to make the file editable. It is an answer, not a fault, and the right response is to do nothing. Today the refusal leads to the very change that was refused, without a Changed event to tell the designer about it.

Take a cap with circles A and B, where the dialog hands over A, B and C. If the notification throws CheckoutException.Canceled, the present code marks the failure, leaves ret null, and the fallback stores A, B and C. With the new check the catch returns editValue at once, so the collection still holds A and B. If the notification throws an InvalidOperationException instead, the check answers false, started becomes true as before, and the fallback stores A, B and C exactly as it does now.

I return straight from the catch rather than assigning editValue to ret and letting the method run on. The fallback decides by ret being null, so a null editValue would slip through and the items would be applied after all. An early return does not depend on that test. It also comes before the debug write and the service lookup, which suits a case that is not an error. A second flag beside started would work too, but it would have to be tested at more than one point, and started already has a name that needs a comment to explain it.

The recognition goes into a small private static method, IsCheckoutCanceled. Comparing the exception with the CheckoutException.Canceled instance is the obvious test, but a host may build its own CheckoutException with the same error code, and a reference comparison would miss it. Comparing ErrorCode with that of CheckoutException.Canceled covers both. A CheckoutException with a different code, such as one raised because the checkout itself failed, is not a cancellation and stays on the existing path, as does any exception of another type. The namespace for CheckoutException is the one IComponentChangeService comes from, so nothing new has to be imported.

One limit is worth being clear about. The early return protects which circles are in the collection and their order, since that is what SetItems writes. If the user also changed a property of an existing circle in the dialog, that value was probably written to the circle object directly, before SetItems ran, and this method has no record of the earlier value. Rolling that back would be a different and larger job, so I leave it out.

Two comments need care. The one in the catch says that started means the notification failed, which now holds only for reasons other than a cancellation. The one above the fallback says it applies the items when the notification failed, so it has to say that a canceled checkout never gets that far. I also describe the behaviour in the documentation of SetItems, including that the return value is the unchanged editValue in that case, because a derived editor may want to rely on it.

A test should use a change service whose changing notification throws. With CheckoutException.Canceled, and again with a fresh CheckoutException carrying the same error code, the collection should keep its items, the returned object should be editValue, and no Changed event should arrive. With a CheckoutException of another code and with an ordinary exception, the new items should still end up in the collection, which pins down that only the refusal is treated differently.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Tells whether the exception means that the user has canceled the checkout of the designed file.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the changing notification.</param>
+        /// <returns>True for a canceled checkout; false for a failed checkout or any other exception.</returns>
+        private static bool IsCheckoutCanceled(Exception ex)
+        {
+            // Compare the codes, not the instances: a host can create its own exception object.
+            CheckoutException checkout = ex as CheckoutException;
+            return checkout != null && checkout.ErrorCode == CheckoutException.Canceled.ErrorCode;
+        }
+
+        /// <summary>
         /// Only cap circles can be added to this collection.
         /// </summary>
         protected override Type[] CreateNewItemTypes()
@@ -32,6 +44,14 @@
         /// <summary>
         /// Overridden because the Cap.Circles property is a virtual property - cannot get notified when the new items are added...
         /// </summary>
+        /// <remarks>
+        /// If the user cancels the checkout of the designed file, the new items are not applied,
+        /// no error is shown and no Changed event is sent.
+        /// </remarks>
+        /// <param name="editValue">The collection being edited.</param>
+        /// <param name="value">The items to put into the collection.</param>
+        /// <returns>The collection with the new items, or the unchanged <paramref name="editValue"/>
+        ///          if the checkout was canceled.</returns>
         protected override object SetItems(object editValue, object[] value)
         {
             object ret = null;
@@ -57,9 +77,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Here "started" means the changing notification failed. The items are
-                            // then not set inside the notification; they are set by the fallback
-                            // below, and no Changed event is sent.
+                            // A canceled checkout is the user's answer, not a failure: the
+                            // collection keeps its items.
+                            if (IsCheckoutCanceled(ex))
+                            {
+                                return editValue;
+                            }
+                            // Here "started" means the changing notification failed for another
+                            // reason. The items are then not set inside the notification; they are
+                            // set by the fallback below, and no Changed event is sent.
                             started = true;
                             Debug.Write("Exception while sending changing event: " /*NOXLATE*/ + ex.ToString());
                             System.Windows.Forms.Design.IUIService ui = (System.Windows.Forms.Design.IUIService)gauge.Site.GetService(typeof(System.Windows.Forms.Design.IUIService));
@@ -76,8 +102,9 @@
                     }
                 }
             }
-            // Applies the items when no notification was made or it failed. A base SetItems that
-            // itself returns null would run twice.
+            // Applies the items when no notification was made or it failed. A canceled checkout
+            // has already returned and never gets here. A base SetItems that itself returns null
+            // would run twice.
             if (ret == null)
             {
                 ret = base.SetItems(editValue, value);
